On the documents screen, pressing one of the four generate buttons gives no sign that anything is happening. Until the file is ready, the message area still shows the previous result, so an old "generated" text can pass for the new one. Meanwhile the other three buttons stay available, and overlapping generations overwrite each other's message. While a document is being generated, the screen should say so and none of the four should be available; afterwards they should all come back, even after an unexpected failure. Selection prompts, final success and error texts, and opening the file stay the same.

Each of the four Generar commands follows the same path. It checks its selection, awaits a repository call, writes the returned route into Mensaje and hands that route to AbrirArchivo. Nothing is written to Mensaje between the selection check and the end of the await. For as long as the repository works, the screen therefore shows whatever was there before, and nothing marks that work has begun.

The stale text is worse than an empty one, because it usually looks like success. Suppose a label has just been produced and Mensaje reads "Etiqueta generada en C:\docs\e3.pdf.". The user now picks the order with Id 7 and asks for its PDF. With the present code the label sentence stays until the order's file is done, and only then becomes "PDF de OT generado en C:\docs\ot7.pdf.".

The second half of the problem is overlap. The toolkit's async commands already refuse to run over themselves by default, so a double click on one button is harmless. They know nothing about each other, though. A budget can be started while an order is still being generated, and whichever finishes last owns Mensaje. If the order fails and the budget then succeeds, the failure is replaced before anyone may have read it.

Both halves come from the same gap: no state says that a generation is in progress. I want one observable flag, Generando, that all four commands consult through their CanExecute. The toolkit can raise the change notification for the four generated commands whenever the flag moves, so buttons already bound to those commands react with no extra binding. That is the main reason to prefer it to an early return inside each method, which would leave a live button that silently does nothing.

Setting and clearing that flag in four places would add a try/finally to four bodies that are already nearly identical. The exception filter is the same in all of them, and a comment in GenerarOTAsync even points out that it is repeated in the three commands below. So the sequence moves into one method, GenerarYAbrirAsync, and each command keeps only its selection check and the call that is really its own. One copy of the begin, report, open and finish sequence is also the only way I would trust the four to stay in step.

The texts fit this shape without rewording. Every success message is a phrase followed by "en", the route and a full stop, so the helper takes the phrase: "PDF de OT generado", "PDF de presupuesto generado", "Albarán generado" or "Etiqueta generada". Every error begins "No se ha podido generar" and goes on with "el PDF", "el albarán" or "la etiqueta". That same noun yields the progress text, so the order command first shows "Generando el PDF…" and the label command "Generando la etiqueta…".

For the order with Id 7, Mensaje now goes from the old label sentence to "Generando el PDF…" at once, and then to "PDF de OT generado en C:\docs\ot7.pdf.", the same final string as today. If an albarán fails with an IOException whose message is "disco lleno", the user ends with "No se ha podido generar el albarán: disco lleno" under both versions. The only difference along the way is the progress line.

The repository call travels as a delegate, and where it is invoked matters. Today ObtenerDatosTaller is evaluated inside the try, so an InvalidOperationException raised while building the workshop data becomes a message rather than escaping. If the commands worked out that argument before calling the helper, that protection would disappear. With a lambda, the argument and the call itself both run inside the helper's try. The lambda is invoked straight away, before any await, so the selected item is still the one that was just checked.

I leave the exception filter as it is. Anything other than InvalidOperationException or IOException still leaves the command, since widening the catch is a separate decision about what the user should be told. The finally does have to deal with that path. With an UnauthorizedAccessException, for instance, the present code leaves the earlier message in place. The new code would otherwise be stuck on "Generando el PDF…" with nothing running, so the finally empties Mensaje when it still holds the progress text, and then the exception goes on its way.

The comparison with the progress text is deliberate. On success or on a handled failure, Mensaje already holds the outcome and must survive the finally. The progress strings end in an ellipsis and match none of the final texts, so the check cannot wipe a real result. The flag is cleared in the same block, which means that no kind of failure can leave the four commands disabled for the rest of the screen's life.

AbrirArchivo stays inside the try, as it is now, and still runs right after the success text is set. It probably adds to that text when the viewer cannot be opened, so the order of those two statements has to hold. The commands stay unavailable during the opening too, which is short and belongs to the same operation from the user's side.

The missing-selection prompts are untouched. I considered letting CanExecute also depend on the selection, which would disable a button until something is picked. That would make texts such as "Selecciona una factura." unreachable, and today they are how the user learns what to do. The check comes before the helper is called, so a prompt never raises the flag or shows a progress line.

The state lives in the view model, which is registered as transient and created for the documents screen, so no other screen is affected. CanExecute is advice that bound controls respect; code calling a command's execute method directly could still overlap two generations, and I accept that. One thing remains to be checked: if a repository does most of its work synchronously before yielding, the window may not get to paint the progress text. That would be for the repositories to solve, not for this class.

A test should hold a repository call pending and check that Generando is true, that Mensaje is the progress text and that all four commands report they cannot execute. After completion it should find the same final message as today and all four available again. It should repeat this for an IOException and for an exception outside the filter, where the exception must still surface, Mensaje must be empty and the flag must be down. A last case without a selection should see only the prompt, with Generando never raised.

@@ -1,8 +1,10 @@
 /*
  * Lists recent work orders, budgets and invoices, plus the vehicles, so the user can pick one and
  * turn it into a PDF. InicializarAsync is queued from the constructor through CargaDatos and fills
- * the four collections. Each Generar command checks its own selection, asks the matching
- * repository for the file, reports the returned path in Mensaje and opens it with AbrirArchivo.
+ * the four collections. Each Generar command checks its own selection and hands the call to the
+ * matching repository over to GenerarYAbrirAsync, which reports progress and the returned path in
+ * Mensaje and opens the file with AbrirArchivo. While it runs, Generando disables all four
+ * commands, so only one document is generated at a time.
  * Workshop details are rebuilt from configuration every time a PDF is generated.
  */
 using System;
@@ -32,6 +34,17 @@
     [ObservableProperty] private Vehiculo      vehiculoSeleccionado;
     [ObservableProperty] private string        mensaje;
 
+    /// <summary>
+    /// Verdadero mientras se genera un documento. Los cuatro comandos dependen de este valor, así
+    /// que sus botones se deshabilitan y se vuelven a habilitar a la vez.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(GenerarOTCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GenerarPresupuestoCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GenerarAlbaranCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GenerarEtiquetaCommand))]
+    private bool generando;
+
     /// <summary>Límite de cada una de las listas de documentos: los más recientes.</summary>
     private const int RecientesPorTipo = 100;
 
@@ -105,6 +118,43 @@
                      "Para uno más antiguo, genera el PDF desde su propia pantalla.";
     }
 
+    /// <summary>Condición común de los cuatro comandos: que no haya otra generación en curso.</summary>
+    private bool PuedeGenerar() => !Generando;
+
+    /// <summary>
+    /// Recorrido común de los cuatro comandos: avisa de que empieza, pide el fichero, informa de la
+    /// ruta y lo abre.
+    /// </summary>
+    /// <param name="documento">Nombre con artículo para los avisos de progreso y de error.</param>
+    /// <param name="hecho">Comienzo del mensaje de éxito, al que se añade la ruta.</param>
+    /// <param name="generar">Llamada al repositorio que devuelve la ruta del fichero.</param>
+    private async Task GenerarYAbrirAsync(string documento, string hecho, Func<Task<string>> generar)
+    {
+        var progreso = $"Generando {documento}…";
+        Generando = true;
+        // Only InvalidOperationException and IOException are caught and turned into a message; any
+        // other exception leaves the command unhandled.
+        try
+        {
+            // Replaces the result of the previous document, which could pass for this one.
+            Mensaje = progreso;
+            var ruta = await generar();
+            Mensaje = $"{hecho} en {ruta}.";
+            AbrirArchivo(ruta);
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or IOException)
+        {
+            Mensaje = $"No se ha podido generar {documento}: " + ex.Message;
+        }
+        finally
+        {
+            // The progress text is still there only when an exception outside the filter is on its
+            // way out; nothing is running any more, so it must not stay on screen.
+            if (Mensaje == progreso) Mensaje = string.Empty;
+            Generando = false;
+        }
+    }
+
     /// <summary>Abre el PDF generado con lo que tenga asociado Windows para ese formato.</summary>
     private void AbrirArchivo(string ruta)
     {
@@ -122,74 +172,48 @@
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(PuedeGenerar))]
     private async Task GenerarOTAsync()
     {
         // Without a selection the command only sets a prompt and returns, so nothing is generated.
         if (OrdenSeleccionada == null) { Mensaje = "Selecciona una orden de trabajo."; return; }
-        // Only InvalidOperationException and IOException are caught and turned into a message; any
-        // other exception leaves the command unhandled. The same filter is repeated in the three
-        // commands below.
-        try
-        {
-            var ruta = await _otRepo.GenerarPdfAsync(OrdenSeleccionada.Id, ObtenerDatosTaller());
-            Mensaje = $"PDF de OT generado en {ruta}.";
-            AbrirArchivo(ruta);
-        }
-        catch (Exception ex) when (ex is InvalidOperationException or IOException)
-        {
-            Mensaje = "No se ha podido generar el PDF: " + ex.Message;
-        }
-    }
-
-    [RelayCommand]
+        // ObtenerDatosTaller is evaluated inside the delegate, so its failures go through the same
+        // exception filter as those of the repository.
+        await GenerarYAbrirAsync(
+            "el PDF",
+            "PDF de OT generado",
+            () => _otRepo.GenerarPdfAsync(OrdenSeleccionada.Id, ObtenerDatosTaller()));
+    }
+
+    [RelayCommand(CanExecute = nameof(PuedeGenerar))]
     private async Task GenerarPresupuestoAsync()
     {
         if (PresupuestoSeleccionado == null) { Mensaje = "Selecciona un presupuesto."; return; }
-        try
-        {
-            var ruta = await _presupuestoRepo.GenerarPdfAsync(PresupuestoSeleccionado.Id, ObtenerDatosTaller());
-            Mensaje = $"PDF de presupuesto generado en {ruta}.";
-            AbrirArchivo(ruta);
-        }
-        catch (Exception ex) when (ex is InvalidOperationException or IOException)
-        {
-            Mensaje = "No se ha podido generar el PDF: " + ex.Message;
-        }
-    }
-
-    [RelayCommand]
+        await GenerarYAbrirAsync(
+            "el PDF",
+            "PDF de presupuesto generado",
+            () => _presupuestoRepo.GenerarPdfAsync(PresupuestoSeleccionado.Id, ObtenerDatosTaller()));
+    }
+
+    [RelayCommand(CanExecute = nameof(PuedeGenerar))]
     private async Task GenerarAlbaranAsync()
     {
         if (FacturaSeleccionada == null) { Mensaje = "Selecciona una factura."; return; }
-        try
-        {
-            // The albarán is built from the selected invoice's Id, through the invoice repository.
-            var ruta = await _facturaRepo.GenerarAlbaranPdfAsync(FacturaSeleccionada.Id, ObtenerDatosTaller());
-            Mensaje = $"Albarán generado en {ruta}.";
-            AbrirArchivo(ruta);
-        }
-        catch (Exception ex) when (ex is InvalidOperationException or IOException)
-        {
-            Mensaje = "No se ha podido generar el albarán: " + ex.Message;
-        }
-    }
-
-    [RelayCommand]
+        // The albarán is built from the selected invoice's Id, through the invoice repository.
+        await GenerarYAbrirAsync(
+            "el albarán",
+            "Albarán generado",
+            () => _facturaRepo.GenerarAlbaranPdfAsync(FacturaSeleccionada.Id, ObtenerDatosTaller()));
+    }
+
+    [RelayCommand(CanExecute = nameof(PuedeGenerar))]
     private async Task GenerarEtiquetaAsync()
     {
         if (VehiculoSeleccionado == null) { Mensaje = "Selecciona un vehículo."; return; }
-        try
-        {
-            // Only the vehicle's Id goes to the repository; no workshop data is passed for the
-            // label.
-            var ruta = await _vehiculoRepo.GenerarEtiquetaPdfAsync(VehiculoSeleccionado.Id);
-            Mensaje = $"Etiqueta generada en {ruta}.";
-            AbrirArchivo(ruta);
-        }
-        catch (Exception ex) when (ex is InvalidOperationException or IOException)
-        {
-            Mensaje = "No se ha podido generar la etiqueta: " + ex.Message;
-        }
+        // Only the vehicle's Id goes to the repository; no workshop data is passed for the label.
+        await GenerarYAbrirAsync(
+            "la etiqueta",
+            "Etiqueta generada",
+            () => _vehiculoRepo.GenerarEtiquetaPdfAsync(VehiculoSeleccionado.Id));
     }
 }
